The More menu sheet asks for a height that grows with every row of items and has no upper limit, so a long menu can request more than the screen offers. Limit the sheet to 80% of the screen height, and leave menus that already fit unchanged.

GetRequestedHeight derives the sheet height only from _options.Count: 120 for each started row of three items, plus 34. Nothing in that expression knows about the device. Since the list holds the user's own extra items, its length is not fixed, and a long enough list produces a height that no phone can show.

I want to keep the row arithmetic as it is and take the smaller of that result and 80% of the screen height. A fixed maximum number of rows would be simpler, but it would be too generous on a small phone and needlessly tight on a tablet. DeviceDisplay.MainDisplayInfo reports Height in pixels, while the 120 and 34 are almost certainly device-independent units, so the height has to be divided by Density before the two are compared.

Take a screen of 2400 pixels at density 3, which is 800 units high and gives a limit of 640. Seven items give 394 today and still give 394. Eighteen items give 6 * 120 + 34 = 754 today and will give 640. An empty list still gives 34. In landscape the limit follows the smaller height, so even a modest menu may be shortened there. If the platform reports a height or density of zero, the limit would be meaningless, so in that case I return the content height, exactly as now.

Items beyond the limit have to be reached by scrolling. The collection probably scrolls by itself, but the markup should be checked for anything that disables this. The limit is worked out when the height is requested, so rotating the device with the sheet open depends on whether the base class asks again. DialogManager creates the view and awaits LoadOptions, and that call needs no change. The header comment should mention the limit. A test should pin down a short list that keeps its height, a long list that stops at the limit, and the zero-density case.

@@ -1,8 +1,8 @@
 /*
  * Shows the More menu as a bottom sheet. LoadOptions logs the view, fetches the user's extra items
  * and binds them to the collection. GetRequestedHeight sizes the sheet from that same list, so it
- * needs LoadOptions to run first. Tapping an item animates it, closes the sheet, then hands the
- * item to the view model.
+ * needs LoadOptions to run first, and limits the result to a share of the screen height. Tapping an
+ * item animates it, closes the sheet, then hands the item to the view model.
  */
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models.MainApplicationModel.AccessTypes;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.ViewModels.MenuMore;
@@ -35,9 +35,19 @@
     private List<MenuMoreItemModel> _options = [];
     public override double GetRequestedHeight()
     { 
-        // The sheet has rows of three items at 120 each, plus 34. For example, seven items give
+        // The content has rows of three items at 120 each, plus 34. For example, seven items give
         // 2*120 + 120 + 34 = 394, and an empty list gives 34.
-        return _options.Count / 3 * 120 + (_options.Count % 3 > 0 ? 120 : 0) + 34; 
+        double contentHeight = _options.Count / 3 * 120 + (_options.Count % 3 > 0 ? 120 : 0) + 34;
+
+        // The display reports pixels, so its height is converted to device-independent units.
+        // Without usable display values there is no limit to apply.
+        var display = DeviceDisplay.MainDisplayInfo;
+        if (display.Height <= 0 || display.Density <= 0)
+            return contentHeight;
+
+        // A long menu takes at most this share of the screen height.
+        const double maxScreenShare = 0.8;
+        return Math.Min(contentHeight, display.Height / display.Density * maxScreenShare);
     }
 
     public async Task LoadOptions()
